The base class that launches the external tool repeats itself. The rule that a path must be non-empty is written out separately for the tool path and for the library path, and so is the check that the file exists on disk. The launch code also receives a file name that the instance already holds. Anyone adjusting one of these rules has to remember its twin. Please simplify the class so that each rule is stated once. Callers must notice nothing: same exception types, parameter names, messages, checking order, debug output, launch settings and success result.

The constructor takes two strings and treats them identically. Each goes through `string.IsNullOrEmpty`, each throws an `ArgumentNullException` with its own parameter name, and each is then stored in a property. Apart from the name, the two blocks are the same code. `ThrowExceptionIfToolsNotFound` has the same shape one level down: two `File.Exists` checks, two `FileNotFoundException` throws, and only the path and the message text differ. The rule for a usable path is therefore written twice in each place, and nothing keeps the two versions in step.

The launch step is awkward in a different way. `StartAndWaitForExit` is static and takes a `fileName`, while its call in `Execute` passes `this.ToolPath`. The parameter suggests the method could start something else, which this class has no reason to do. Inside, the start settings sit in a nested initializer under `Process`, and the debug line uses a full invariant-culture format call just to put a space between two strings.

For the constructor I want one private helper that takes the value and its parameter name, throws if the value is null or empty, and otherwise returns it. Returning the value lets the check and the assignment share a line, so a path can hardly be stored without being checked. A void helper would work as well, but it would leave four statements where two are enough and keep checking and storing apart.

For the file checks I want a second helper that takes a path and a message format. I considered passing only a short description such as "Kit.dll" and building the common sentence inside, because both messages start with "Could not find the" and end with the quoted path. I prefer to keep the two full texts at the call site. They stay searchable as whole strings, and `FormatInvariant` is still called with a single argument, exactly as it is now, so I rely on nothing new about that extension method.

Merging the two helpers into one is tempting but wrong. The constructor accepts a path that does not exist yet, and existence is only tested when `ThrowExceptionIfToolsNotFound` runs. Moving the disk check into construction would make object creation fail in situations where it succeeds today. The four executors that derive from this class, two for file manipulation and two for file updates, should not have to care about any of this, so both helpers stay private and static and the protected constructor keeps its signature.

Order matters in both places. Today a bad `toolPath` is reported before a bad `kitDllLocation`. With the helpers, the first assignment finishes or throws before the second begins, so that holds. The one difference is that `ToolPath` is already set when the second argument turns out to be bad, but the constructor throws at that point and the caller never receives the object. The two existence checks also run one after the other, tool first.

Two inputs make this concrete. With an empty `toolPath` and an empty `kitDllLocation`, the present constructor throws `ArgumentNullException` with `ParamName` equal to "toolPath". The new one calls the helper with "" and "toolPath" and throws the same exception with the same name, without reaching the second argument. With an existing tool and a `KitDllLocation` of `lib\Kit.dll` that is absent, the present check throws `FileNotFoundException` with the text "Could not find the Kit.dll 'lib\Kit.dll'". The new one passes that same format and path to the helper and gets the same text.

For the launch I make `StartAndWaitForExit` an instance method that takes only the arguments and reads `this.ToolPath` itself. The settings go into a `ProcessStartInfo` built from the path and the arguments, and the `Process` then receives it. That removes one level of nesting. The shell, redirection and window flags keep their values, including `CreateNoWindow = false`. That flag matches the framework default, but I leave it written out because it records a choice. The three statements that start the process and begin reading stay as they are, since the comment there explains why their order counts.

The debug line can be plain concatenation. Both operands are strings, so culture never plays a part, and a null operand becomes empty text under `string.Format` and under `+` alike. For a tool path of `x.exe` and arguments of `/a b`, both forms produce `x.exe /a b`. With that call gone, nothing needs `System.Globalization`, so the import goes too.

One small effect remains: the top frame of a stack trace for these exceptions will be a helper and no longer the constructor or the public check. Type, message and parameter name are what code can reasonably depend on, so I accept that. I leave the lifetime of the `Process` object and the wait without a timeout alone, because changing either would be a question of behaviour, not of duplication.

A test should pin the outward contract with a small derived class. Null and empty for each constructor argument should give the right `ParamName`, and two bad arguments should name the tool path. For the existence check, it should cover a missing tool, a missing library and both missing, comparing the full message each time. The launch is harder to isolate, but running a harmless command that exits with 0 and another that exits with 1 would confirm that `Execute` still returns true and false respectively.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Diagnostics;
-using System.Globalization;
 using System.IO;
 using BelneVel.AtomsServices.OptionHandling.FileManipulations.Contracts;
 using BelneVel.CoreUtil.ExtensionMethods;
@@ -21,18 +20,8 @@
         /// </summary>
         protected XchgExecutor(string toolPath, string kitDllLocation)
         {
-            if (string.IsNullOrEmpty(toolPath))
-            {
-                throw new ArgumentNullException("toolPath");
-            }
-
-            if (string.IsNullOrEmpty(kitDllLocation))
-            {
-                throw new ArgumentNullException("kitDllLocation");
-            }
-
-            this.ToolPath = toolPath;
-            this.KitDllLocation = kitDllLocation;
+            this.ToolPath = RequireNonEmpty(toolPath, "toolPath");
+            this.KitDllLocation = RequireNonEmpty(kitDllLocation, "kitDllLocation");
         }
 
         /// <summary>
@@ -41,15 +30,8 @@
         /// </summary>
         public void ThrowExceptionIfToolsNotFound()
         {
-            if (!File.Exists(this.ToolPath))
-            {
-                throw new FileNotFoundException("Could not find the Xchg executable '{0}'".FormatInvariant(this.ToolPath));
-            }
-
-            if (!File.Exists(this.KitDllLocation))
-            {
-                throw new FileNotFoundException("Could not find the Kit.dll '{0}'".FormatInvariant(this.KitDllLocation));
-            }
+            ThrowIfFileMissing(this.ToolPath, "Could not find the Xchg executable '{0}'");
+            ThrowIfFileMissing(this.KitDllLocation, "Could not find the Kit.dll '{0}'");
         }
 
         /// <summary>
@@ -60,7 +42,7 @@
         {
             XchgLogger.SetLogPath(logFilePath, this.KitDllLocation);
             string arguments = this.CreateArguments(actionDirectory, action, targetFileOverride, xchgExecution);
-            return StartAndWaitForExit(this.ToolPath, arguments);
+            return this.StartAndWaitForExit(arguments);
         }
 
         internal string KitDllLocation { get; private set; }
@@ -76,26 +58,48 @@
         public abstract bool TargetFileExists(T action);
 
         /// <summary>
+        /// Returns the value unchanged, or throws ArgumentNullException for the given parameter
+        /// name when it is null or empty.
+        /// </summary>
+        private static string RequireNonEmpty(string value, string parameterName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// The message format receives the missing path as its only argument.
+        /// </summary>
+        private static void ThrowIfFileMissing(string path, string messageFormat)
+        {
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException(messageFormat.FormatInvariant(path));
+            }
+        }
+
+        /// <summary>
         /// Blocks with no timeout until the tool exits. Standard output and error are redirected
         /// and drained asynchronously so the tool cannot block on a full pipe.
         /// </summary>
-        private static bool StartAndWaitForExit(string fileName, string arguments)
+        private bool StartAndWaitForExit(string arguments)
         {
             // we have no logger in this class, so we have to use the DebugLogger instead
-            Debuglogger.WriteInfo("General", string.Format(CultureInfo.InvariantCulture, "{0} {1}", fileName, arguments));
+            Debuglogger.WriteInfo("General", this.ToolPath + " " + arguments);
 
-            var process = new Process
+            var startInfo = new ProcessStartInfo(this.ToolPath, arguments)
             {
-                StartInfo = 
-                {
-                    FileName = fileName,
-                    Arguments = arguments,
-                    UseShellExecute = false,
-                    RedirectStandardError = true,
-                    RedirectStandardOutput = true,
-                    CreateNoWindow = false
-                }
+                UseShellExecute = false,
+                RedirectStandardError = true,
+                RedirectStandardOutput = true,
+                CreateNoWindow = false
             };
+
+            var process = new Process { StartInfo = startInfo };
 
             // Output and error reading must start after Start and before WaitForExit for
             // asynchronous draining.
